When a settings page test cannot find what it looks for, the failure says almost nothing. Examples are a missing editor, the radio group, a stored setting, the Elster model field or the settings provider. The helpers end in a bare Single() or hand back null, so the report is "Sequence contains no elements" or a null reference, with no key, type or page named. Whoever breaks a page layout or a setting key then has to debug the test to learn which lookup failed. The failures should name the key and expected type, and say what was found instead.

The page tests depend on four small lookup helpers, and all of them fail in an unhelpful way. Field() returns whatever GetModelElement gives for SampleHost.BelegeNachreichenEGF and does not check it, so a missing field probably surfaces later as a NullReferenceException on Value. Radio() and Editor<T>() call Controls.Find with the recursive flag, filter with OfType and end in Single(). Stored() fetches the provider with GetProviderOrDefault, which by its name can return null, and then calls Single with a key predicate.

The cause is the same in each helper. Single() throws an InvalidOperationException whose text is either "Sequence contains no elements" or "Sequence contains more than one element". That text does not mention the key, the expected control type or the page. Take Editor<CheckEdit>(page, "StempelDruckEMail") where the editor was renamed. Today the test stops with that generic sentence. With the new lines it reports that exactly one CheckEdit named 'StempelDruckEMail' was expected on the page, that none was found, and which controls, if any, carry that name. For Stored(_host.Est, "DruckAbwDatum") on a provider that never stored the key, the old message is again the generic Single text. The new one names the key, says zero matches were found and lists the stored keys, so a typo or a missing year range shows up at once.

I want these helpers to fail through xUnit assertions that carry a message, because the rest of the file already reports everything through Assert. Assert.True with a user message is the simplest overload that exists in xUnit 2 and needs no new imports. I considered Assert.Single, but its message also omits the key, and Assert.NotNull has no message parameter. Throwing a hand-made InvalidOperationException would work too, but it would show up as an error rather than an assertion failure, which is less consistent with the file.

For the control helpers I keep the array that Find returns next to the filtered one. A common breakage is a control that keeps its name but changes type, for example a CheckEdit turned into something else. In that case the message should show that one control with the name exists and what type it is, not just that no editor of type T was found. So the message gives the count of matching editors, the count of controls with that name, and their type names. The page type name is added as well, since the same keys appear on both the EGF and the LSt print page.

Stored gets two checks. The first is that the provider exists, naming the session id and the key. The second is that exactly one setting carries the key, listing all stored keys on failure. I materialise GetSettings once with ToArray so the listing and the match use the same snapshot. The returned value is still matches[0].Value, so a stored null stays null. The check Assert.Null(Stored(_host.Est, "DruckAbwDatum")) keeps working, because the key is present with a null value and matches once.

The order matters in each helper. The assertion runs before indexing [0], so a failing lookup never turns into an IndexOutOfRangeException. Duplicates still fail, as before, because the condition is an exact Length == 1 and not Length > 0. Nothing becomes more lenient: every case that threw before still fails, only with a better message, and every case that passed still returns the same object or string.

Two comments have to follow the change. The summary on Stored says that Single throws if the key is absent, which will no longer be true. It should describe the new failure instead, covering a missing key, a duplicate key and a missing provider. The summaries on Radio, Editor and Field gain a sentence on what their failure reports, and keep the remarks on the recursive search and on the control name equalling the key.

No test assertion itself changes. The Assert.Equal, Assert.True and Assert.Throws calls in the facts stay exactly as they are. The only difference a reader of a red test sees is that the failure points at the missing key or control by name. The Common group test and the closed session test still expect their exceptions from OpenSettingsPage, and those calls do not go through these helpers, so they are unaffected.

@@ -131,16 +131,29 @@
 
         /// <summary>
         /// Reads the model field the Elster page edits, looked up by
-        /// SampleHost.BelegeNachreichenEGF.
+        /// SampleHost.BelegeNachreichenEGF. Fails with the key in the message when the model has
+        /// no such field, instead of a bare null reference at the first use.
         /// </summary>
-        private EnumField<AuswahlJaNein> Field() =>
-            _host.Egf.Model.GetModelElement<EnumField<AuswahlJaNein>>(SampleHost.BelegeNachreichenEGF);
+        private EnumField<AuswahlJaNein> Field()
+        {
+            var field = _host.Egf.Model.GetModelElement<EnumField<AuswahlJaNein>>(SampleHost.BelegeNachreichenEGF);
+            Assert.True(field != null, $"The EGF model has no EnumField<AuswahlJaNein> under key '{SampleHost.BelegeNachreichenEGF}'.");
+            return field;
+        }
 
         /// <summary>
-        /// Searches nested containers too, because the recursive Find flag is set.
+        /// Searches nested containers too, because the recursive Find flag is set. Fails with a
+        /// message that says how many controls named radioGroupElster exist and of which types.
         /// </summary>
-        private static RadioGroup Radio(ISettingsPropertyPage page) =>
-            ((Control)page.Control).Controls.Find("radioGroupElster", true).OfType<RadioGroup>().Single();
+        private static RadioGroup Radio(ISettingsPropertyPage page)
+        {
+            var found = ((Control)page.Control).Controls.Find("radioGroupElster", true);
+            var radios = found.OfType<RadioGroup>().ToArray();
+            Assert.True(radios.Length == 1,
+                $"Expected exactly one RadioGroup named 'radioGroupElster' on page {page.GetType().Name}, but found {radios.Length} " +
+                $"among {found.Length} control(s) with that name ({string.Join(", ", found.Select(c => c.GetType().Name))}).");
+            return radios[0];
+        }
 
         [Fact]
         public void The_page_shows_the_field_and_writes_the_choice_back_in_a_closed_update_bracket()
@@ -216,17 +229,34 @@
         private readonly SampleHost _host = new SampleHost();
 
         /// <summary>
-        /// Finds an editor by its control name, which equals the setting key.
+        /// Finds an editor by its control name, which equals the setting key. Fails with the key,
+        /// the expected editor type and the types of any controls found under that name.
         /// </summary>
-        private static T Editor<T>(ISettingsPropertyPage page, string key) where T : Control =>
-            ((Control)page.Control).Controls.Find(key, true).OfType<T>().Single();
+        private static T Editor<T>(ISettingsPropertyPage page, string key) where T : Control
+        {
+            var found = ((Control)page.Control).Controls.Find(key, true);
+            var editors = found.OfType<T>().ToArray();
+            Assert.True(editors.Length == 1,
+                $"Expected exactly one {typeof(T).Name} named '{key}' on page {page.GetType().Name}, but found {editors.Length} " +
+                $"among {found.Length} control(s) with that name ({string.Join(", ", found.Select(c => c.GetType().Name))}).");
+            return editors[0];
+        }
 
         /// <summary>
-        /// Reads the raw stored string through the session's settings provider; Single throws if
-        /// the key is absent.
+        /// Reads the raw stored string through the session's settings provider. Fails with a
+        /// message naming the key and the stored keys when the key is absent or appears more than
+        /// once, and with the session id when the session has no settings provider at all.
         /// </summary>
-        private string Stored(VersionSession session, string key) =>
-            session.GetProviderOrDefault<IModelSettingsProvider>().GetSettings(new ModelSettingsInfo(session.Id)).Single(s => s.Key == key).Value;
+        private string Stored(VersionSession session, string key)
+        {
+            var provider = session.GetProviderOrDefault<IModelSettingsProvider>();
+            Assert.True(provider != null, $"Session {session.Id} has no IModelSettingsProvider, so setting '{key}' cannot be read.");
+            var settings = provider.GetSettings(new ModelSettingsInfo(session.Id)).ToArray();
+            var matches = settings.Where(s => s.Key == key).ToArray();
+            Assert.True(matches.Length == 1,
+                $"Expected exactly one stored setting '{key}', but found {matches.Length}; stored keys: {string.Join(", ", settings.Select(s => s.Key))}.");
+            return matches[0].Value;
+        }
 
         [Fact]
         public void The_EGF_page_shows_the_defaults_and_stores_what_was_edited()
